Pages that list problems can only tell whether a problem is bookmarked or marked as a bug by comparing image file names, including the combined one. The view model should expose both states as plain true/false values that notify when they change, so pages can filter, hide or toggle on them.

Today the marked state lives only in the image name stored in ImagenMarcado. ImagenSoloMarcado and ImagenSoloBug each repeat their own pair of string comparisons against "bookmark.png", "bugB64.png" and "markBug64.png". Any page that wants to know whether a problem carries a bookmark or a bug would have to copy those comparisons. That includes the collection pages, which probably want to filter or count marked problems. It would also have to remember that the combined image means both marks. This is fragile, and it ties page logic to file names.

I want two bool properties, TieneMarca and TieneBug. Each holds the comparison that now sits inline in the icon getters. The two icon properties are then rewritten on top of them, so the rule for reading ImagenMarcado exists in one place only. I prefer this to adding a separate stored flag for each mark. The callers only ever set ImagenMarcado, both from a stored resolution and by blanking it to "". Stored flags would have to be kept in step with that string, and they could drift from it.

Because the new properties are computed, the ImagenMarcado setter has to raise PropertyChanged for them too, as it already does for the two split icons. Otherwise bindings to the flags would go stale. I update its doc comment to match. Null and "" still fall through to false, so the icons still fall back to cuadro64.png. The icon outputs stay exactly as they are now.

A test should check the following cases. With ImagenMarcado set to "markBug64.png", both TieneMarca and TieneBug are true, and the icons are "bookmark.png" and "bugB64.png", the same as today. With "bugB64.png", TieneMarca is false and TieneBug is true. With "" or null, both are false and both icons are "cuadro64.png". A test should also confirm that changing ImagenMarcado raises events named "TieneMarca" and "TieneBug", and that setting the same value again raises nothing.

@@ -36,16 +36,26 @@
         /// </summary>
         public string ImagenIntentos { get { if (_Intentos > 0) return "close.png"; else return "cuadro64.png"; } }
         /// <summary>
-        /// Both split icons read this value, so a change re-signals them as well.
+        /// Both split icons and the TieneMarca/TieneBug flags read this value, so a change re-signals them as well.
         /// </summary>
-        public string ImagenMarcado { get { return _ImagenMarcado; } set { if (_ImagenMarcado != value) { _ImagenMarcado = value; OnPropertyChanged("ImagenMarcado"); OnPropertyChanged("ImagenSoloMarcado"); OnPropertyChanged("ImagenSoloBug"); } } }
+        public string ImagenMarcado { get { return _ImagenMarcado; } set { if (_ImagenMarcado != value) { _ImagenMarcado = value; OnPropertyChanged("ImagenMarcado"); OnPropertyChanged("ImagenSoloMarcado"); OnPropertyChanged("ImagenSoloBug"); OnPropertyChanged("TieneMarca"); OnPropertyChanged("TieneBug"); } } }
         
         /// <summary>
         /// markBug64.png carries both marks, so it turns on the bookmark here and the bug in
         /// ImagenSoloBug. Any other value, null included, falls back to cuadro64.png.
         /// </summary>
-        public string ImagenSoloMarcado { get { if (_ImagenMarcado == "bookmark.png" || _ImagenMarcado == "markBug64.png") return "bookmark.png"; else return "cuadro64.png"; } }
-        public string ImagenSoloBug { get { if (_ImagenMarcado == "bugB64.png" || _ImagenMarcado == "markBug64.png") return "bugB64.png"; else return "cuadro64.png"; } }
+        public string ImagenSoloMarcado { get { if (TieneMarca) return "bookmark.png"; else return "cuadro64.png"; } }
+        public string ImagenSoloBug { get { if (TieneBug) return "bugB64.png"; else return "cuadro64.png"; } }
+
+        /// <summary>
+        /// True when ImagenMarcado carries the bookmark, alone or together with the bug in markBug64.png.
+        /// Lets pages filter or hide by mark without comparing image names.
+        /// </summary>
+        public bool TieneMarca { get { return _ImagenMarcado == "bookmark.png" || _ImagenMarcado == "markBug64.png"; } }
+        /// <summary>
+        /// True when ImagenMarcado carries the bug, alone or together with the bookmark in markBug64.png.
+        /// </summary>
+        public bool TieneBug { get { return _ImagenMarcado == "bugB64.png" || _ImagenMarcado == "markBug64.png"; } }
 
         string _StrTiempoResolucion;
         public string StrTiempoResolucion { get { return _StrTiempoResolucion; } set { if (_StrTiempoResolucion != value) { _StrTiempoResolucion = value; OnPropertyChanged("StrTiempoResolucion"); } } }
